Every delay that lands on a fractional millisecond ends by busy-spinning for the remainder. Random ranges almost always produce such fractions. Callers that do not need sub-millisecond precision should be able to ask for a blocking-only wait rounded to whole milliseconds, so that no CPU is spent spinning.

`Delay` works out `total`, either fixed or drawn from the range. It floors `total` into `whole` and blocks on the token's wait handle for that many milliseconds. It then spins on a `Stopwatch` with `Thread.SpinWait(10)` until the fractional remainder has passed. Any range call draws its total with `random.NextDouble()`, so the total is practically never a whole number. The bots call it with ranges such as 200 to 400 and 1000 to 2000. As a result, nearly every call ends with up to a millisecond of busy-spinning on the calling thread. The callers are probably timing human-like pauses and gain nothing from that precision.

I want callers to be able to opt out. I will add a trailing optional `bool spinRemainder = true` to `Delay`. The existing calls keep compiling and keep their current behaviour. When the flag is false, `whole` becomes `total` rounded to the nearest millisecond, with midpoints rounded away from zero. `fraction` is forced to 0, so the spin loop never runs. Rounding is better than flooring here because the average wait then stays close to the requested one. Flooring would shorten every wait by about half a millisecond on average. Dropping the spin for everyone is not an option, because existing callers would quietly lose precision they may rely on.

Edge cases: the range check against `int.MaxValue` runs before rounding. A total just under that limit rounds to at most `int.MaxValue`, so the cast stays safe. With the flag off, a small total can round to 0. In that case `whole > 0` is false, nothing waits, and the final cancellation check still runs. The early return for totals of zero or less and the NaN and infinity exception are unchanged. The comment on the spin needs mending to say it only applies when spinning is requested.

Take `Delay(token, random, 2.7)`. Today it blocks 2 ms and then spins about 0.7 ms. With `spinRemainder: false` it blocks 3 ms and does not spin. With `Delay(token, random, 0.4, 0d, false)`, `whole` rounds to 0 and `fraction` is 0, so it returns after the cancellation check without waiting. Today the same call spins about 0.4 ms. A test should pin both cases and confirm that the default still floors and spins.

@@ -9,12 +9,16 @@
     {
         /// <summary>
         /// Waits for a fixed time, or a random time between two bounds, and throws when cancelled.
+        /// By default the sub-millisecond part of the wait is spun; callers that do not need that
+        /// precision can instead have the wait rounded to whole milliseconds and only block.
         /// </summary>
         /// <param name="cancellationToken">The token that ends the wait.</param>
         /// <param name="random">Supplies the wait when a range is given.</param>
         /// <param name="milliseconds">The wait, or one bound of the range.</param>
         /// <param name="maxMilliseconds">0 for a fixed wait, or the other bound of the range.</param>
-        internal static void Delay(CancellationToken cancellationToken, Random random, double milliseconds, double maxMilliseconds = 0d)
+        /// <param name="spinRemainder">True to spin the sub-millisecond remainder; false to round the
+        /// wait to the nearest whole millisecond and spend no time spinning.</param>
+        internal static void Delay(CancellationToken cancellationToken, Random random, double milliseconds, double maxMilliseconds = 0d, bool spinRemainder = true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The bounds may be given in either order. Example: 800 and 500 gives 500 plus up to
@@ -33,14 +37,18 @@
             {
                 throw new ArgumentOutOfRangeException(StringTable.LoadString413());
             }
-            int whole = (int)Math.Floor(total);
+            // Without spinning, rounding keeps the average wait close to the requested one.
+            int whole = spinRemainder
+                ? (int)Math.Floor(total)
+                : (int)Math.Round(total, MidpointRounding.AwayFromZero);
             // WaitOne returns true once the token is signalled, which ends the wait early.
             if (whole > 0 && cancellationToken.WaitHandle.WaitOne(whole))
             {
                 cancellationToken.ThrowIfCancellationRequested();
             }
-            double fraction = total - whole;
-            // The sub-millisecond remainder is spun, because WaitOne cannot wait less than 1 ms.
+            double fraction = spinRemainder ? total - whole : 0d;
+            // When requested, the sub-millisecond remainder is spun, because WaitOne cannot wait
+            // less than 1 ms. Otherwise the wait was rounded above and nothing remains.
             if (fraction > 0d)
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
